The About screen shows only the program version and the registration state. When someone needs help with the program, they also need the device details: the operating system version, the runtime version and the screen size. Today they have to dig these out of the device settings. The lower part of the form is empty, so there is room for them.

Please add a read-only block of system information under the registration area. Users should be able to read it, select it and copy it. The screen figures should stay correct after the device is rotated.

Today the form's constructor sets `labelVersion` to "Version " plus `Program.Version` and calls `ShowRegistration`. Everything else on the form, apart from the title and logo, serves registration: the status label, the code caption, the code box, the Register button and the message label. The version is the only technical fact the form offers. When a user describes a problem, the program version alone rarely says enough. The usual follow-up questions are which OS build the device runs, which runtime is installed, and what the screen looks like, since every control here sits at a fixed pixel position.

There is plenty of room. `labelMessage` is the lowest control, at y = 148 with a height of 32, so it ends at y = 180. The form's `ClientSize` is 240 by 268, which leaves a band 88 pixels tall below the message that holds nothing. I plan to put a small heading there at y = 184, 16 high. Under it goes a text box at y = 202, 62 high, ending at 264 and just inside the client area. The new controls keep the same left edge of 4 and width of 232 as the labels above.

I want a multi-line, read-only `TextBox` for the details, not another `Label`. A label cannot be selected, so the user would still have to copy the text out by hand. A read-only text box lets the text be selected, and the stylus context menu can copy it. It also takes a vertical scroll bar, so if a platform string runs long the box scrolls and no line gets clipped. I give it `TabIndex` 2, after the code box at 0 and the Register button at 1. Tabbing through the form still reaches the registration controls first.

The heading is a plain label in the same Tahoma 8 regular font as the other labels below the title. Its text is "System information", which matches the "Registration code" caption above the code box. I thought about reusing `labelMessage` or `labelRegistration` to carry the details. That would mix two unrelated jobs. `labelMessage` is overwritten on every Register click, and `ShowRegistration` rewrites `labelRegistration`. The system details need their own control, which nothing else touches.

I fill the box from one private method, written in the same style as `ShowRegistration`: a method that rebuilds one control's text from current state. It builds five lines, joined with "\r\n" because a multi-line text box needs carriage return plus line feed to break lines. The first line repeats the program version. Someone who copies the block then has everything in one place, without a second trip to `labelVersion`. The second line gives the operating system from `Environment.OSVersion`, platform followed by version. The third gives `Environment.Version`, the runtime version. The fourth and fifth give the width and height of `Screen.PrimaryScreen.Bounds` and of `Screen.PrimaryScreen.WorkingArea`. The working area matters on this device class because the title bar and menu bar take part of the screen, and that is the space the form really gets.

To build the string I use a `StringBuilder`. That needs `using System.Text;` next to the existing `System`, `System.Drawing` and `System.Windows.Forms` imports. Plain concatenation would also work for five lines. The builder keeps each line a separate statement, though, and the block stays easy to extend. `Rectangle` comes from `System.Drawing` and `Screen` from `System.Windows.Forms`, both already imported.

Here is an example. Say `Program.Version` is "1.2", the screen is 240 by 320, and the working area is 240 by 268. Today the form shows "Version 1.2" and the registration line, and the details below stay blank. After the change the box reads "Program version: 1.2", then the OS line, then "Runtime version: " and the runtime's version, then "Screen: 240 x 320", then "Working area: 240 x 268". If the device is turned to landscape, the same screen line should read "Screen: 320 x 240".

That last case leads to the one edge case that needs more than a one-time fill. A Pocket PC can be rotated while the About form is open. If the text were set only in the constructor, it would keep describing the old orientation. The form's `Resize` event fires when the screen orientation changes the form's size. So I hook a handler in the designer block's `FormAbout` region, next to the other settings, and have it call the same fill method. I register the handler after `ClientSize` is set in that region. The initial size assignment then does not call into the method while `InitializeComponent` is still running, and `textBoxSystem` already exists by the time the handler can fire. The constructor still makes the first call explicitly, right after `ShowRegistration`. The box is therefore filled even if no resize happens before the form is shown.

The registration path stays untouched. `ShowRegistration`, `buttonRegister_Click` and the calls to `Registration.IsRegistered`, `Registration.OwnerName` and `Registration.Register` all stay exactly as they are. The new block does not mention registration state at all. What the user sees about registration, and when it refreshes, does not change. The header comment at the top of the file says the version label is set once and the registration label is rebuilt by `ShowRegistration`. That stays true, but the comment would no longer describe everything the form shows, so I extend it to mention the system details and when they are refreshed.

The constructor's signature does not change. It still takes a `FormMain`, and the parameter stays unused as it is today. FormMain constructs the form with `new FormAbout(this)`, and the test fixture does the same inside a `using` block. Both calls compile and behave as before, apart from the extra controls on the form. Nothing outside the class can reach the new fields or methods, because they are private, like the designer fields and `ShowRegistration`.

I follow the designer layout conventions already in the file. The field declarations sit in the generated-code region. Each control gets its `new` in the block at the top of `InitializeComponent` and its own `#region` with `Font`, `Location`, `Name` and `Size`. It is added to `Controls` in the same reverse order the designer uses, with the newest controls first. Keeping that shape means the designer, or a person reading the form alongside it, will not stumble over hand-written controls placed differently.

A test should pin down several things. After construction, the system text box is not empty and is read-only. Its first line equals "Program version: " followed by `Program.Version`. Its screen line matches the width and height of `Screen.PrimaryScreen.Bounds` at test time. Because the box has a `TabIndex` higher than the Register button, a test could also check that focus order still starts at the code box. For rotation, a test can set the form's size or call into a resize and confirm that the text is rebuilt and not duplicated. The method assigns `Text` afresh each time and does not append to it, so repeated resizes must leave exactly five lines.

Things I leave out on purpose: memory figures and storage space, because reading them would need native calls this file does not make; a copy button, because selection in a read-only box already allows copying without a new clipboard dependency; and any change to how registration codes are handled.

@@ -2,13 +2,16 @@
  * Shows the program version and whether Registration reports it as registered, and passes a typed
  * code to Registration.Register. The version label is set once in the constructor. The
  * registration label is rebuilt by ShowRegistration, both on opening and after every Register
- * attempt, accepted or refused.
+ * attempt, accepted or refused. Below that, a read-only box lists the program version, operating
+ * system, runtime and screen size so they can be quoted when asking for help. The box is filled on
+ * opening and refilled whenever the form is resized, for instance after the screen is rotated.
  */
 namespace Selmerix.DiveTables.PocketPC
 {
 
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -27,6 +30,8 @@
     private System.Windows.Forms.TextBox textBoxCode;
     private System.Windows.Forms.Button buttonRegister;
     private System.Windows.Forms.Label labelMessage;
+    private System.Windows.Forms.Label labelSystem;
+    private System.Windows.Forms.TextBox textBoxSystem;
 
     private void InitializeComponent()
     {
@@ -41,6 +46,8 @@
         this.textBoxCode = new System.Windows.Forms.TextBox();
         this.buttonRegister = new System.Windows.Forms.Button();
         this.labelMessage = new System.Windows.Forms.Label();
+        this.labelSystem = new System.Windows.Forms.Label();
+        this.textBoxSystem = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         #region mainMenu1
         this.mainMenu1.MenuItems.Add(this.menuItemDone);
@@ -104,10 +111,29 @@
         this.labelMessage.Name = "labelMessage";
         this.labelMessage.Size = new System.Drawing.Size(232, 32);
         #endregion
+        #region labelSystem
+        this.labelSystem.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+        this.labelSystem.Location = new System.Drawing.Point(4, 184);
+        this.labelSystem.Name = "labelSystem";
+        this.labelSystem.Size = new System.Drawing.Size(232, 16);
+        this.labelSystem.Text = "System information";
+        #endregion
+        #region textBoxSystem
+        this.textBoxSystem.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+        this.textBoxSystem.Location = new System.Drawing.Point(4, 202);
+        this.textBoxSystem.Multiline = true;
+        this.textBoxSystem.Name = "textBoxSystem";
+        this.textBoxSystem.ReadOnly = true;
+        this.textBoxSystem.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.textBoxSystem.Size = new System.Drawing.Size(232, 62);
+        this.textBoxSystem.TabIndex = 2;
+        #endregion
         #region FormAbout
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.ClientSize = new System.Drawing.Size(240, 268);
+        this.Controls.Add(this.textBoxSystem);
+        this.Controls.Add(this.labelSystem);
         this.Controls.Add(this.labelMessage);
         this.Controls.Add(this.buttonRegister);
         this.Controls.Add(this.textBoxCode);
@@ -120,6 +146,7 @@
         this.MinimizeBox = false;
         this.Name = "FormAbout";
         this.Text = "About";
+        this.Resize += new System.EventHandler(this.FormAbout_Resize);
         this.ResumeLayout(false);
         #endregion
     }
@@ -131,6 +158,7 @@
 
         labelVersion.Text = "Version " + Program.Version;
         ShowRegistration();
+        ShowSystemInformation();
     }
 
     private void ShowRegistration()
@@ -160,6 +188,25 @@
         ShowRegistration();
     }
 
+    private void ShowSystemInformation()
+    {
+        Rectangle bounds = Screen.PrimaryScreen.Bounds;
+        Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+        StringBuilder text = new StringBuilder();
+        text.Append("Program version: " + Program.Version + "\r\n");
+        text.Append("Operating system: " + Environment.OSVersion.Platform + " " + Environment.OSVersion.Version + "\r\n");
+        text.Append("Runtime version: " + Environment.Version + "\r\n");
+        text.Append("Screen: " + bounds.Width + " x " + bounds.Height + "\r\n");
+        text.Append("Working area: " + workingArea.Width + " x " + workingArea.Height);
+        textBoxSystem.Text = text.ToString();
+    }
+
+    private void FormAbout_Resize(object sender, System.EventArgs e)
+    {
+        // The screen can be rotated while the form is open, so the screen lines are rebuilt.
+        ShowSystemInformation();
+    }
+
     private void menuItemDone_Click(object sender, System.EventArgs e)
     {
         this.Close();
